Every read of SEZ_GIDFirma or SEZ_GIDNumer pays for a full culture-aware number parse, though the stored text is normally a short run of plain digits. Make reading these two values cheaper, since they are probably read often, while results and exceptions stay the same.

The getters of SEZ_GIDFirma and SEZ_GIDNumer fetch text from Runtime.FileController and hand it straight to Int64.Parse. That overload looks up the current culture's number format on each call and then runs a general parser that allows for signs and surrounding white space. The setters write value.ToString(), so for any non-negative value the text is just digits, and almost none of that generality is used. These look like identifiers, so they are probably read repeatedly; how often still has to be checked in the callers.

I want a direct digit loop for the common case, with Int64.Parse kept for everything else. Remembering the last parsed value would be another route, but the field is looked up by HydraThread.Id, so a remembered value would have to follow both the thread and any change made through the controller. A loop over the text holds no state and still reads the field every time. Passing an invariant culture to the parser would save less and could change how a sign is read.

The limit for the direct path is 18 digits, because the largest such number, 999999999999999999, fits in an Int64 and the loop needs no overflow check. Null, empty text, longer text and any character outside '0' to '9' go to Int64.Parse, which keeps its results and its exceptions. Today "1234567" goes through the general parser and gives 1234567; afterwards the loop gives the same number without the culture lookup. "-5" leaves the loop at its first character and still gives -5 from Int64.Parse under the usual cultures.

A test should pin down 0, an 18-digit value, Int64.MaxValue with its 19 digits, a negative value, text with surrounding spaces, and the exceptions for null, empty and non-numeric text. The stored text is untouched, since only reading changes. The header comment says that each getter uses Int16.Parse or Int64.Parse and that the properties share nothing but the controller, so its wording has to follow. I leave the short properties on their present parsing, because the aim here is the two Int64 values.

@@ -1,8 +1,8 @@
 /*
  * Stores six static short and Int64 values as text fields in Runtime.FileController, under each
  * property's own name and the current HydraThread.Id. Each setter writes value.ToString(), and
- * each getter parses that text back with Int16.Parse or Int64.Parse. For example, 7 is written as
- * "7" and read back as 7. The properties share nothing but the controller, so they can be set and
+ * each getter parses that text back with Int16.Parse or ParseInt64. For example, 7 is written as
+ * "7" and read back as 7. The properties share no state but the controller, so they can be set and
  * read in any order.
  */
 using System;
@@ -40,7 +40,7 @@
             }
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("SEZ_GIDFirma", HydraThread.Id));
+                return ParseInt64(Runtime.FileController.GetField("SEZ_GIDFirma", HydraThread.Id));
             }
         }
 
@@ -52,8 +52,24 @@
             }
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("SEZ_GIDNumer", HydraThread.Id));
+                return ParseInt64(Runtime.FileController.GetField("SEZ_GIDNumer", HydraThread.Id));
             }
+        }
+
+        // Reads up to 18 plain digits directly, since those cannot overflow an Int64. All other
+        // text, such as a signed number, goes to Int64.Parse.
+        private static Int64 ParseInt64(string text)
+        {
+            if (text == null || text.Length == 0 || text.Length > 18)
+                return Int64.Parse(text);
+            Int64 result = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return Int64.Parse(text);
+                result = result * 10 + (c - '0');
+            }
+            return result;
         }
 
         public static short SEZ_GIDLp
